When a stash reward holds several inventory item stacks, all of their collect effects begin at once from the same start position. They cover each other, and the player cannot tell how many different items were collected. Whoever sets up the scene should be able to choose a pause, in seconds, between the item effects of one reward, so that they leave one after another in reward order. With no pause set, everything must play exactly as it does now, and code that triggers the visualization should need no change.

The item part of this visualization is a plain foreach over the identity stacks, with one effect per stack and nothing that spreads the effects over time. Each effect takes its start position and normalized duration from the settings of its component, and every item stack belongs to the same component. A reward with several stacks therefore launches several effects in the same frame, from the same point, with the same duration. On screen they probably sit on top of each other, at least at the start, and that is exactly when the player should be seeing what was found.

I want to separate them in time. Spreading the start positions is the other obvious route, but the settings deliberately supply a start position, and shifting it here would mean guessing at how much room the surrounding UI has. A pause leaves position and duration alone. It belongs on this component as a serialized field beside the two effect system references, because it is a matter of presentation to be tuned in the inspector. A parameter on VisualizeCollect would push that choice onto code that only wants a reward shown: RewardedCheckpointExploreVisualization passes just the reward and the settings, and that call should stay as it is.

The field, itemFxIntervalSeconds, defaults to zero, so scenes and prefabs that know nothing of it keep the simultaneous launch. Only a value above zero leads to the new path, which also makes a mistyped negative number behave like zero. Take a reward with three stacks. Today all three effects start in the same call. With the interval at 0 that is still the case, since the existing loop runs. With the interval at 0.15 the first starts in the call, the second about 0.15 seconds later and the third about 0.3 seconds after the first, each rounded up to the next frame.

The class is already a MonoBehaviour, so a coroutine is the natural tool. Unity runs a coroutine up to its first yield inside StartCoroutine, and I wait only before the second and later stacks. That way the first item responds as promptly as it does now, a single-stack reward shows no delay at all, and an empty reward plays nothing. Unity refuses to start a coroutine on an inactive game object, though. In that case I fall through to the immediate loop, so that switching the option on cannot make item effects vanish where they play today.

Playing over several frames raises a question the loop never had: the inputs may change before the last effect starts. The stacks arrive as an IEnumerable, and if the reward's collection were modified between frames, continuing the enumeration could throw. I copy the stacks into a list before the sequence begins. I also read the start position and the normalized duration once, ahead of the first wait, so that every item of a reward leaves from the same point even if the settings object is reused or updated for another reward in the meantime.

Two behaviours I accept. If the game object is deactivated partway through, Unity stops the coroutine and the remaining effects do not play; that is probably fine for something purely visual, but it should be checked that nothing waits for every item effect to finish. Two rewards collected in quick succession run separate sequences that may interleave, which seems better than holding the second one back. WaitForSeconds follows scaled time, so a paused game holds the sequence too.

A play mode test should pin down that an interval of zero launches every stack within the call, that a positive interval launches one at once and the others later in reward order, and that clearing the source collection after the call does not disturb the rest. An inactive object with a positive interval should still launch everything immediately. The header comment describes how the effects are played, so it has to mention the optional pause as well.

@@ -2,8 +2,10 @@
  * Plays collect effects for a reward that goes to the stash. Cash and gold each get a resource
  * fly-out when the reward has that component, with showHint false. Every inventory item stack then
  * gets an item effect. Each effect uses the start position and normalized duration the settings
- * hold for its component.
+ * hold for its component. Item effects start together unless an interval is set, in which case
+ * they start one after another in reward order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Dranera.Troopers.Common;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     [SerializeField]
     private ResourcesCollectFxSystem resourceCollectFxSystem;
+
+    [SerializeField]
+    [Tooltip("Seconds between the item effects of one reward. Zero starts them all at once.")]
+    private float itemFxIntervalSeconds = 0f;
 
     public void VisualizeCollect(PlayerReward reward, RewardCollectVisualizationSettings visualizationSettings)
     {
@@ -45,12 +51,41 @@
 
     private void VisualizeInventoryItemsCollect(IEnumerable<InventoryItemIdentityStack> itemIdentityStacks, RewardComponentFxVisualizationSettings visualizationSettings)
     {
+        // Coroutines cannot start on an inactive object, so there the effects still play at once.
+        if (itemFxIntervalSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            // The copy keeps the sequence safe from changes to the reward while it is playing.
+            var stacksToPlay = new List<InventoryItemIdentityStack>(itemIdentityStacks);
+            StartCoroutine(PlayInventoryItemsFxSequence(stacksToPlay, visualizationSettings));
+            return;
+        }
+
         foreach (var identityStack in itemIdentityStacks)
         {
             // One effect per stack, not per unit, after converting the identity stack to the
             // inventory stack the effect system takes.
             var itemStack = InventoryUtils.ToInventoryItemStack(identityStack);
             invetoryItemCollectFxSystem.PlayFx(visualizationSettings.FxStartPositionGlobal, itemStack, visualizationSettings.FxNormalizedDuration);
+        }
+    }
+
+    private IEnumerator PlayInventoryItemsFxSequence(List<InventoryItemIdentityStack> identityStacks, RewardComponentFxVisualizationSettings visualizationSettings)
+    {
+        // Read before the first wait, so all items of the reward share one start position and
+        // duration.
+        var startPosition = visualizationSettings.FxStartPositionGlobal;
+        var normalizedDuration = visualizationSettings.FxNormalizedDuration;
+
+        for (var i = 0; i < identityStacks.Count; i++)
+        {
+            // The first effect starts right away; only the following ones wait.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(itemFxIntervalSeconds);
+            }
+
+            var itemStack = InventoryUtils.ToInventoryItemStack(identityStacks[i]);
+            invetoryItemCollectFxSystem.PlayFx(startPosition, itemStack, normalizedDuration);
         }
     }
 
